An ErrorInfo can carry a name, a message, a developer detail message and a list of earlier linked errors, but it offers no readable summary of all that. Anyone reporting an error has to choose between message and detail themselves, and the linked-error chain and error name get dropped. Provide one readable description that includes the error name, the best available text and the linked errors.

Today ErrorInfo is a plain data holder. It has `Name` (an `ErrorNameType` serialized through `StringEnumConverter` using the `EnumMember` values), `Message`, `DetailedMessage` and `LinkedError`, a list of earlier errors. It has no behaviour of its own. Elsewhere in the program, callers already build text from it by hand. The authentication code picks `DetailedMessage` when `Message` is empty, and the service exception passes only `error?.Message` to its base. So whenever a server or token error is wrapped in another one, the real cause sitting in `LinkedError` never reaches a log or an exception. The `Name` is lost too, and it is often the most useful part when the message is empty.

I want the model to describe itself, because only the model knows its own structure. If every caller did its own walk over `LinkedError`, each would format it differently and most would not bother. I am not changing `ToString`. `JsonData<ErrorInfo>` probably already gives a meaning to string conversion, likely JSON output, and callers may depend on that. A separate public method, `GetDisplayMessage`, leaves the existing behaviour alone. I am not changing the existing exception messages either. Callers can switch to the new method when they choose.

For the name I use the wire value from the `EnumMember` attribute, such as `token_error`, not the C# identifier, so the text matches what the protocol and server logs show. I read it through reflection with `GetField(...)?.GetCustomAttribute<EnumMemberAttribute>()`. An out-of-range enum value has no field, so it falls back to `name.ToString()` and prints the number. The text follows the caller's existing rule: `Message` first, then `DetailedMessage`. If both are empty, only the bracketed name is shown, so the result is never empty. Null entries in `LinkedError` are skipped. Deserialized JSON cannot form a cycle, but objects built in code could, so recursion stops at a fixed depth of 8 rather than risking a stack overflow. The change needs `System.Reflection` and `System.Text` imports.

Take an error with `Name` TokenError, `Message` "Token login cancelled by user" and no linked errors. Today a caller gets only "Token login cancelled by user". The new method gives "[token_error] Token login cancelled by user". Now take a CardUnblockFailed error with a null `Message`, `DetailedMessage` "PIN locked", and one linked ServerError whose message is "400 Bad Request". The current fallback produces just "PIN locked" and loses the cause. The new method gives "[card_unblock_failed] PIN locked <- caused by: [server_error] 400 Bad Request".

Tests should cover these cases:
- message preferred over detail;
- detail used when the message is empty;
- name-only output when both are empty;
- multiple linked errors appended in list order;
- null linked entries ignored;
- a self-referencing chain that terminates.

No serialized property changes, so the JSON format stays the same.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -35,6 +37,50 @@
         /// </summary>
         [JsonProperty("linkedError")]
         public List<ErrorInfo> LinkedError { get; set; }
+
+        private const int MaxLinkedErrorDepth = 8;
+
+        /// <summary>
+        /// Builds a readable description of this error: wire name, message (or detail message when
+        /// message is empty) and any linked errors. Never returns null or empty.
+        /// </summary>
+        public string GetDisplayMessage()
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendDisplayMessage(builder, this, 0);
+            return builder.ToString();
+        }
+
+        private static void AppendDisplayMessage(StringBuilder builder, ErrorInfo error, int depth)
+        {
+            if (depth > 0)
+            {
+                builder.Append(" <- caused by: ");
+            }
+            string text = !string.IsNullOrEmpty(error.Message) ? error.Message : error.DetailedMessage;
+            builder.Append('[').Append(GetWireName(error.Name)).Append(']');
+            if (!string.IsNullOrEmpty(text))
+            {
+                builder.Append(' ').Append(text);
+            }
+            if (error.LinkedError == null || depth >= MaxLinkedErrorDepth)
+            {
+                return;
+            }
+            foreach (ErrorInfo linked in error.LinkedError)
+            {
+                if (linked != null)
+                {
+                    AppendDisplayMessage(builder, linked, depth + 1);
+                }
+            }
+        }
+
+        private static string GetWireName(ErrorNameType name)
+        {
+            EnumMemberAttribute member = typeof(ErrorNameType).GetField(name.ToString())?.GetCustomAttribute<EnumMemberAttribute>();
+            return member?.Value ?? name.ToString();
+        }
     }
 
     /// <summary>
